The tooltip tests for reserved spells only look at the state after WW_U06 has archived WW_S31. Nothing checks that the unit's "Reserved spells" tooltip, the removed-cards view, the marker icon or the "Reserved" card tooltip stay away when no spell is held. A fault that showed them for every unit or card could go unnoticed. Cover the time before the archive, a unit that holds nothing, and a card that was played but is not held. All present checks must remain as strict as they are.

The reserved-spell tests prove presence and never absence. Both of them go through Archive, which plays WW_U06 and WW_S31, runs the unit's ability and only then hands anything back. By the time a test can look, the spell is already held, so every assertion describes the held state.

That leaves a real hole. Suppose the unit tooltip with id "modder.evdaza.reserved" were produced for every unit, with an empty body when nothing is held. After the archive the WW_U06 unit would still give one such tooltip with ("Reserved spells", "Pop Quiz"), so the present assertion passes. The WW_U02 test asks Assert.Single with a predicate on its own effect id, so an extra tooltip beside it is ignored there as well.

The marker has the same weakness. The present test shows one card, the archived spell, and expects exactly one displayed upgrade, Plugin.Guid + "-Upgrade-WW_ReservedMarker". If the marker were put on every card, that card would still show exactly one, and the test would stay green. The "Reserved" card tooltip is checked by Assert.Contains on that same spell only.

The cause is the shape of Archive. Setup and ability live in one method, with no point in between where a test can observe the board. I want that middle point: the unit on the board, the spell played, nothing held. So I split it into PlayUnitAndSpell, which stops after the two plays, and UseAbility, which installs the choice hook, runs the ability and returns the cards offered. Archive stays as the two in sequence with the same tuple, so the tests that call it need no new calling style.

An optional flag on Archive that skips the ability would be the smaller alternative. I don't like it: the method would then return a null Offered in one mode and its name would be wrong in that mode. Copying the four setup lines into a new test would work too, but it would repeat the deck-index knowledge that already needs a comment to explain it.

One detail moves with the split. The spell is read from index 1 of the deck state before the ability rather than after it. The present test already compares the card read afterwards with the one offered during the ability and expects them equal, so the deck entry and the pile entry are the same card across that step. Reading it earlier should therefore give the same object, and the comparison with the offered list remains and would catch a difference.

To ask the same question before and after, I also need the readers to be reusable. Building the deck screen, parenting the icon container and filling a tooltip container are all inline in one test today. I lift them into RemovedCards, ShownUpgrades and CardTooltips. The steps and their order stay: the container is still parented before Show, and DisplayUpgrades still gets an empty list and null. ShownUpgrades returns asset names, because the name is all the test compares. The tooltip id and marker name become shared fields, so that a negative check cannot pass merely through a typo that the positive check doesn't share.

That last point matters more than it looks. An assertion that something is missing is satisfied by a broken reader just as well as by correct behaviour. So the new test runs the full transition in one battle: it finds nothing reserved after the plays, uses the ability, and then finds the stand-by pile, the unit tooltip and the marker all changed through the very same readers. If a reader always came back empty, the second half would fail.

In values, for the deck WW_U06, WW_S31: after the two plays, IsCardInStandByPile must be false for the spell, the unit has no tooltip with the reserved id, the removed-cards view lacks the spell, its icons lack the marker and no tooltip is titled "Reserved". After the ability the offered list is exactly that spell, the pile check is true, the unit tooltip is present and the marker shows. The present lines assert only things from that second state.

For a unit that holds nothing, the WW_U02 test is the natural place. It already has a lone First Aid Officer on the board and reads its tooltips, and a deck of that one card cannot hold a spell. With a reserved tooltip wrongly added to every unit, the present test still finds its single effect tooltip and passes; with the extra assertion it fails.

For a card that was played but is not held, I use the unit's own card, index 0 of the same deck, once the archive is done. This separates "is held" from "was played while something is held". I check only its marker and leave its card tooltips alone: WW_U06 is the card whose ability reserves spells, so it could quite reasonably explain the term "Reserved" in a tooltip of its own, and forbidding that title would pin down something nobody has decided.

I keep the negative icon checks to the marker by name instead of demanding an empty display. Other upgrades on a card are not what these cases are about, and a later icon for a different reason should not break them. The strict form stays where it is today: the archived spell must still show exactly one upgrade, and that one must be the marker. The removed-cards view must still equal exactly the one spell, and the "Reserved" tooltip must still carry the body "Held back for later."

Two things still have to be confirmed when the suite runs. The removed-cards view is now opened at a moment when it probably has no cards to show, and I expect it to set itself up normally in that case. I also expect the unit to produce no reserved tooltip at all while it holds nothing, rather than one with an empty body. If either turns out otherwise, it is a question about the game side worth settling there, not a reason to weaken the check.

I leave one case out on purpose: two units on the board with only one of them holding the spell. It would be a good contrast, but it depends on being able to play three cards in one turn, and I would be guessing at costs and hand size. The lone unit and the before-and-after test cover the likely faults without that. The opening comment gains a sentence on the stopping point before the ability, so a reader knows which setup to reach for.

@@ -4,7 +4,8 @@
  * TooltipContent ids, titles and bodies from the game's tooltip helpers or from a new
  * CardTooltipContainer. Archive plays WW_U06 and WW_S31, swaps PlayerInput.ChooseCard for a hook
  * that records the cards offered and picks the first, then runs the ability, so later checks find
- * the spell held under the unit.
+ * the spell held under the unit. PlayUnitAndSpell stops before the ability, so the state with
+ * nothing held is checked through the same readers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,44 @@
     private static List<TooltipContent> UnitTooltips(CharacterState unit)
         => CharacterTooltipHelper.GetAdditionalTooltipContents(unit).Select(t => t.Item1).ToList();
 
+    /// <summary>Id of the unit tooltip that lists the spells held under it.</summary>
+    private static readonly string ReservedTooltipId = "modder.evdaza.reserved";
+
+    /// <summary>Asset name of the upgrade whose icon marks a held card.</summary>
+    private static readonly string ReservedMarker = Plugin.Guid + "-Upgrade-WW_ReservedMarker";
+
+    /// <summary>The cards listed in the removed-cards view.</summary>
+    private static IEnumerable<CardState> RemovedCards(Battle battle)
+    {
+        var screen = new DeckScreen(battle.Game);
+        screen.Setup(new DeckScreen.Params { mode = DeckScreen.Mode.REMOVED_CARDS });
+        return screen.GetShownCards();
+    }
+
+    /// <summary>
+    /// Asset names of the upgrade icons shown on a card. DisplayUpgrades is given an empty list and
+    /// null, so a reserved marker can only come from the card's own state.
+    /// </summary>
+    private static List<string> ShownUpgrades(Battle battle, CardState state)
+    {
+        // The icon container is parented under the card before Show.
+        var card = new GameObject("card", typeof(CardUI)).GetComponent<CardUI>();
+        var icons = new GameObject("icons", typeof(CardUpgradeDisplayContainer));
+        icons.transform.SetParent(card.transform, false);
+        card.Show(state, battle.Game.GetCardStatistics());
+        var display = icons.GetComponent<CardUpgradeDisplayContainer>();
+        display.DisplayUpgrades(new(), null);
+        return display.Displayed.Select(u => u.GetAssetName()).ToList();
+    }
+
+    /// <summary>A new tooltip container filled for the card.</summary>
+    private static CardTooltipContainer CardTooltips(Battle battle, CardState state)
+    {
+        var tooltips = new CardTooltipContainer();
+        tooltips.UpdateTooltipsUI(state, battle.Game.GetSaveManager());
+        return tooltips;
+    }
+
     [Fact]
     public void UnitTooltipShowsItsCardsDescription()
     {
@@ -36,25 +75,38 @@
         // The tooltip id joins a fixed prefix, the plugin guid and the card's asset name.
         var tip = Assert.Single(UnitTooltips(battle.Allies().Single()), t => t.tooltipId == "modder.evdaza.effect." + Plugin.Guid + "-Card-WW_U02");
         Assert.Equal(("First Aid Officer", "Heals allies from the damage a spell deals."), (tip.title, tip.body));
-    }
-
-    /// <summary>WW_U06's ability archives WW_S31 from the discard pile; the player picks the first card offered.</summary>
-    private static (CardState Spell, CharacterState Unit, IReadOnlyList<CardState> Offered) Archive(Battle battle)
+        // Nothing is held under this unit, so it lists no reserved spells.
+        Assert.DoesNotContain(UnitTooltips(battle.Allies().Single()), t => t.tooltipId == ReservedTooltipId);
+    }
+
+    /// <summary>Plays WW_U06 and then WW_S31, so the spell is in the discard pile and nothing is held yet.</summary>
+    private static (CardState Spell, CharacterState Unit) PlayUnitAndSpell(Battle battle)
     {
         var enemy = battle.Enemy(30);
         battle.StartTurn();
         battle.Play("WW_U06");
         battle.Play("WW_S31", enemy);
-        var unit = battle.Allies().Single();
+        // The deck order is WW_U06 then WW_S31, so index 1 of the deck state is the spell.
+        return (battle.Game.GetSaveManager().GetDeckState()[1], battle.Allies().Single());
+    }
+
+    /// <summary>WW_U06's ability archives WW_S31 from the discard pile; the player picks the first card offered.</summary>
+    private static IReadOnlyList<CardState> UseAbility(Battle battle, CharacterState unit)
+    {
         IReadOnlyList<CardState> offered = null!;
         // The hook records the list the game offers and returns its first card; offered stays null
         // if no choice is asked for.
         PlayerInput.ChooseCard = cards => (offered = cards)[0];
         Assert.True(battle.Cards.PlayAnyCard(unit.GetUnitAbilityCardState(), 0));
         Coroutines.RunAll();
-        // The deck order is WW_U06 then WW_S31, so index 1 of the deck state is the archived
-        // spell.
-        return (battle.Game.GetSaveManager().GetDeckState()[1], unit, offered);
+        return offered;
+    }
+
+    /// <summary>Plays both cards and runs the ability, which leaves the spell held under the unit.</summary>
+    private static (CardState Spell, CharacterState Unit, IReadOnlyList<CardState> Offered) Archive(Battle battle)
+    {
+        var (spell, unit) = PlayUnitAndSpell(battle);
+        return (spell, unit, UseAbility(battle, unit));
     }
 
     [Fact]
@@ -67,8 +119,27 @@
         // The archived spell sits in the stand-by pile, and the unit's tooltip lists it by its
         // display name.
         Assert.True(battle.Cards.IsCardInStandByPile(spell));
-        var tip = Assert.Single(UnitTooltips(unit), t => t.tooltipId == "modder.evdaza.reserved");
+        var tip = Assert.Single(UnitTooltips(unit), t => t.tooltipId == ReservedTooltipId);
         Assert.Equal(("Reserved spells", "Pop Quiz"), (tip.title, tip.body));
+    }
+
+    [Fact]
+    public void APlayedSpellIsNotShownAsReservedUntilItIsArchived()
+    {
+        var battle = new Battle(fixture, "WW_U06", "WW_S31");
+        var (spell, unit) = PlayUnitAndSpell(battle);
+        // The spell has been played but not archived: no view may call it reserved.
+        Assert.False(battle.Cards.IsCardInStandByPile(spell));
+        Assert.DoesNotContain(UnitTooltips(unit), t => t.tooltipId == ReservedTooltipId);
+        Assert.DoesNotContain(spell, RemovedCards(battle));
+        Assert.DoesNotContain(ReservedMarker, ShownUpgrades(battle, spell));
+        Assert.DoesNotContain(CardTooltips(battle, spell).Tooltips, t => t.title == "Reserved");
+
+        // The same readers find it once the ability has run, so the checks above are not empty.
+        Assert.Equal(new[] { spell }, UseAbility(battle, unit));
+        Assert.True(battle.Cards.IsCardInStandByPile(spell));
+        Assert.Contains(UnitTooltips(unit), t => t.tooltipId == ReservedTooltipId);
+        Assert.Contains(ReservedMarker, ShownUpgrades(battle, spell));
     }
 
     [Fact]
@@ -76,23 +147,14 @@
     {
         var battle = new Battle(fixture, "WW_U06", "WW_S31");
         var spell = Archive(battle).Spell;
-        var screen = new DeckScreen(battle.Game);
-        screen.Setup(new DeckScreen.Params { mode = DeckScreen.Mode.REMOVED_CARDS });
-        Assert.Equal(new[] { spell }, screen.GetShownCards());
-
-        // The icon container is parented under the card before Show; DisplayUpgrades is given an
-        // empty list and null, yet it still shows the reserved marker.
-        var card = new GameObject("card", typeof(CardUI)).GetComponent<CardUI>();
-        var icons = new GameObject("icons", typeof(CardUpgradeDisplayContainer));
-        icons.transform.SetParent(card.transform, false);
-        card.Show(spell, battle.Game.GetCardStatistics());
-        var display = icons.GetComponent<CardUpgradeDisplayContainer>();
-        display.DisplayUpgrades(new(), null);
-        Assert.Equal(Plugin.Guid + "-Upgrade-WW_ReservedMarker", Assert.Single(display.Displayed).GetAssetName());
-
-        var tooltips = new CardTooltipContainer();
-        tooltips.UpdateTooltipsUI(spell, battle.Game.GetSaveManager());
-        Assert.Contains(tooltips.Tooltips, t => t.title == "Reserved" && t.body == "Held back for later.");
+        Assert.Equal(new[] { spell }, RemovedCards(battle));
+        Assert.Equal(ReservedMarker, Assert.Single(ShownUpgrades(battle, spell)));
+        Assert.Contains(CardTooltips(battle, spell).Tooltips, t => t.title == "Reserved" && t.body == "Held back for later.");
+
+        // The unit's own card, index 0 of the deck state, was played too but is not held, so it
+        // carries no marker.
+        var unitCard = battle.Game.GetSaveManager().GetDeckState()[0];
+        Assert.DoesNotContain(ReservedMarker, ShownUpgrades(battle, unitCard));
     }
 
     [Fact]
